A plan that accumulates in multiples has no upper limit: the benefit grows with every further threshold amount, and the plan claims every eligible sale line. A shop that wants to give a gift at most three times per sale cannot express that. Let the calling code set a maximum number of times for such plans. Beyond it, fixed gifts stop growing, percentage benefits stop growing, and lines not needed stay free for other plans. The caller should also be able to tell afterwards how much money earned nothing. Without a maximum, every result must stay as it is today.

The multiple comes from one expression: for a plan with Multiple_Flag "1", planTimes is the truncated quotient of totalMoney and master.Buy_Qty_Money. Nothing bounds that quotient afterwards. The class header says that the entries in master.SaveList are then scaled by the multiple, so the size of the gift depends only on how much the customer spends. There is simply no place today where a shop's "at most N times" can be put in.

The multiple is only one of three things that grow with the sale. In multiple mode the loop stamps plan_no on every eligible line that does not have one yet, without adding anything up. And an entry whose Type is not "0" gets totalMoney times its Value, so it follows the whole total directly. A limit that touched planTimes alone would hold back fixed gifts, yet percentage entries would keep growing and the plan would still claim every line. I want all three to obey the same limit.

The limit itself belongs on the instance, as a MaxPlanTimes property where 0 means no limit. PromotionHelper creates a PromoteForFV and calls ExecResultFV with the sale lines and the master, and that call has to keep compiling and behaving as it does. A property with a neutral starting value achieves this. A field on the plan master would also be a natural home, but that type is probably tied to stored plan data, and I do not want this step to depend on a storage change. Whoever later reads the figure from a setting can assign it before the call.

A negative limit has no sensible meaning, so the setter stores it as 0. The alternative is to throw, but the effect of a mistyped setting at a till would then be a failed sale instead of an unlimited promotion. Because any limit in force is then at least 1, a plan in force always runs at least once, and the calculation needs no special case for zero runs.

The more delicate question is when the limit counts as reached. The obvious test is whether planTimes exceeds the maximum, but that behaves badly for percentage entries. Take a threshold of 100, a maximum of 3 and a 10 percent entry. At a total of 399 the quotient is 3, the limit would not be considered hit, and the benefit would be 39.90. At 400 the quotient is 4, the limit would bite, and the benefit would fall to 30.00. Spending one more unit would cost the customer almost ten.

So I compare money instead: the limit applies as soon as totalMoney is greater than Buy_Qty_Money times the maximum. With the same figures, everything above 300 is over the limit, and the percentage benefit rises to 30.00 and stays there. For a positive threshold, a total above that product also means that the quotient is at least the maximum, so setting planTimes to the maximum can only lower it or leave it alone. A total of exactly 300 is not over the limit, and nothing changes there.

From this I derive one amount, usableMoney. It is the base total normally and the threshold times the maximum when the limit applies. The percentage branch multiplies usableMoney where it now multiplies totalMoney, and the rounding after it stays the same. Since the two amounts are equal when no limit applies, the default path yields the same number without a second formula.

For the sale lines, multiple mode needs a running total, and buyTotalQty_Money is already declared just before the loop. Under a limit, a line is taken only while the sum so far is below usableMoney, so the line that crosses the mark is still taken whole. I do not leave the loop at that point. The multiple mode goes through all lines today, and stopping early would leave later ones untouched by whatever the loop body does before the stamping. Only the stamping is withheld.

A worked example helps. Say the threshold is 100, the maximum is 3, and three eligible lines have a sale_money of 200, 150 and 100, with a base total of 450. Today the quotient is 4, so a fixed entry with quantity 1 ends up at 4, all three lines carry the plan number, and a 10 percent entry gives 45.00. With the limit, the fixed entry ends up at 3 and the percentage entry at 30.00. The first line is taken at a sum of 0 and the second at 200, which brings the sum to 350, so the third line stays free.

A second example shows the case where the multiple itself does not move. With lines of 200, 100 and 50 and a total of 350, the quotient is 3 both today and under a maximum of 3. Today all lines are claimed and the 10 percent entry gives 35.00. With the limit, the first two lines bring the sum to 300, the third is left alone, and the entry gives 30.00. Leaving MaxPlanTimes at 0 keeps today's outcome for both sales.

The caller also needs feedback, because ExecResultFV returns true regardless. I expose UnusedMoney, the part of the base total above the limit, and IsLimited, which just asks whether that amount is above zero. In the first example UnusedMoney is 150, while the line left free is worth only 100, because the second line is taken whole. The property comment has to say this, or someone will read the figure as the sum of the free lines. Both are worked out anew in each completed run, so an instance used twice does not report the first sale's figure for the second.

I leave saveItem.totalMoney at the full base total. Its comment says that it serves the proportional split of the benefit, and that split probably happens in other code whose expectations I should not shift here. A plan that runs once can already leave lines unclaimed while saving the full amount, so a limited plan presents nothing new in kind. It still has to be checked that the split copes with this for limited plans too.

Plans without Multiple_Flag "1" are deliberately outside the limit, and the condition tests the flag explicitly. Without that test, a single-run plan with a total of 250, a threshold of 100 and a maximum of 1 would suddenly have its percentage benefit cut from 25.00 to 10.00. That would change the meaning of a different kind of plan, which nobody asks for.

Tests should pin down the default first: with no maximum set, quantities, stamped lines and send_amt match today's values, and UnusedMoney is 0. Then I want totals just below, exactly at and just above the limit, the two examples above, a negative maximum behaving like none, and a single-run plan that ignores the maximum. One more case should run the same instance on a limited sale and then on a small one, and expect IsLimited to be false after the second.

@@ -5,6 +5,11 @@
  * lines the plan consumes. Last, it scales each entry in master.SaveList by that multiple and
  * fills its send_amt. The sale lines, the save entries and master.Result_Item_Qty are all changed
  * in place, and the method returns true on every path.
+ *
+ * MaxPlanTimes can bound a plan that accumulates in multiples. Money above the bounded threshold
+ * then earns nothing: type "0" entries scale by the bounded multiple, entries of any other type
+ * take their share of the bounded amount, and lines that are not needed to cover that amount keep
+ * an empty plan_no. IsLimited and UnusedMoney tell the caller what the bound did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +20,42 @@
     public class PromoteForFV
     {
         private SpContext spCont = SpContext.GetMcContext();
+        private int maxPlanTimes = 0;
+        private decimal unusedMoney = 0;
+
+        /// <summary>
+        /// 多倍累计时方案最多执行的次数，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Only plans with Multiple_Flag "1" are affected. Other plans run once in any case.
+        /// </remarks>
+        public int MaxPlanTimes
+        {
+            get { return maxPlanTimes; }
+            // A negative bound has no meaning and is stored as 0, which is no bound.
+            set { maxPlanTimes = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 最近一次计算中超出 MaxPlanTimes 限制、未享受优惠的金额
+        /// </summary>
+        /// <remarks>
+        /// This is the base total less the bounded amount. It can differ from the sum of the lines
+        /// left free, because the line that reaches the bound is consumed whole.
+        /// </remarks>
+        public decimal UnusedMoney
+        {
+            get { return unusedMoney; }
+        }
+
+        /// <summary>
+        /// 最近一次计算是否受到 MaxPlanTimes 的限制
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return unusedMoney > 0; }
+        }
+
         /// <summary>
         /// 选择赠送类促销优惠方式
         /// </summary>
@@ -43,7 +84,8 @@
                 if (master.Multiple_Flag == "1")
                 {
                     // The decimal quotient is truncated by the int cast. For example, a total of
-                    // 250 against a threshold of 100 gives planTimes 2.
+                    // 250 against a threshold of 100 gives planTimes 2. MaxPlanTimes is applied
+                    // further down, once every branch has set planTimes.
                     planTimes = (int)(totalMoney / master.Buy_Qty_Money);
                 }
                 else
@@ -62,6 +104,20 @@
             #region 计算方案倍数
            
             decimal buyTotalQty_Money = 0;
+            // usableMoney is the part of the base total that earns a benefit. It is the whole total
+            // unless MaxPlanTimes bounds the plan. For example, a threshold of 100 and a bound of 3
+            // leave 300 usable out of 350 or 450.
+            // The test compares money, not multiples. Otherwise a total of 399 would earn a share of
+            // 399, but a total of 400 only a share of 300.
+            decimal usableMoney = totalMoney;
+            if (maxPlanTimes > 0 && master.Multiple_Flag == "1"
+                && totalMoney > master.Buy_Qty_Money * maxPlanTimes)
+            {
+                planTimes = maxPlanTimes;
+                usableMoney = master.Buy_Qty_Money * maxPlanTimes;
+            }
+            // Set on every run, so that a reused instance does not report an earlier sale.
+            unusedMoney = totalMoney - usableMoney;
             List<t_rm_saleflow> lstOneTimePlan = new List<t_rm_saleflow>();
             foreach (t_rm_saleflow saleItem in listSaleFlow)
             {
@@ -109,11 +165,18 @@
                 }
                 else
                 {
-                    // In multiple mode, every eligible untagged line is tagged, with no running
-                    // total.
+                    // In multiple mode, every eligible untagged line is tagged unless the plan is
+                    // bounded. Then lines are tagged in order until their sale_money covers
+                    // usableMoney. For example, with 300 usable, lines of 200, 150 and 100 leave
+                    // the third one free for other plans. The loop does not stop there, so the
+                    // remaining lines are still priced.
                     if (string.IsNullOrEmpty(saleItem.plan_no) && saleItem.promote_plan.Contains(master.plan_no))
                     {
-                        saleItem.plan_no = master.plan_no;
+                        if (!IsLimited || buyTotalQty_Money < usableMoney)
+                        {
+                            saleItem.plan_no = master.plan_no;
+                            buyTotalQty_Money += saleItem.sale_money;
+                        }
                     }
                 }
             }
@@ -139,6 +202,8 @@
                     master.Result_Item_Qty += saveItem.Qty;
 
                     saveItem.plan_no = master.plan_no;
+                    // The whole base total is saved even for a bounded plan, just as it is for a
+                    // plan that runs once and tags only some of the lines.
                     saveItem.totalMoney = totalMoney;                   // 保存参与优惠的总金额，用于优惠按比例分摊
                     saveItem.no_paywaylist = master.no_paywaylist;    // 排除付款方式
                     if (saveItem.Type == "0")
@@ -148,10 +213,11 @@
                     }
                     else
                     {
-                        // For any other type, the amount is a share of the base total. For
-                        // example, 250 × 0.1 × 1 gives 25.00, rounded to two places with midpoints
-                        // away from zero.
-                        saveItem.send_amt = totalMoney * saveItem.Value * saveItem.Qty;
+                        // For any other type, the amount is a share of usableMoney, which is the
+                        // base total unless the plan is bounded. For example, 250 × 0.1 × 1 gives
+                        // 25.00, rounded to two places with midpoints away from zero. With a
+                        // threshold of 100 and a bound of 1, the same total gives 10.00.
+                        saveItem.send_amt = usableMoney * saveItem.Value * saveItem.Qty;
                         saveItem.send_amt = System.Math.Round(saveItem.send_amt, 2, MidpointRounding.AwayFromZero);
                     }
                 }
